A user record with no standard rate is exported as taking part in the default rate class at an hourly rate of 0, just like someone who really bills at zero. Leave out the participation for such users, and keep it for an explicit zero rate, so missing data doesn't become a real rate.

The participation packet takes its hourly rate from Input.Rates?.Standard and falls back to 0. That fallback covers two situations: the record has no Rates at all, or it has Rates without a Standard value. In both, the result is a packet stating that the user works in the default rate class for nothing. Once it is written, nothing in HourlyRate separates it from a user whose standard rate was deliberately set to zero, so whoever reads the migrated data probably takes the 0 at face value.

The only condition on this packet today is the Include_RateClassParticipatingUser flag, so the presence of a rate has to become part of the same decision. I match Input.Rates?.Standard against a non-null pattern in that condition and use the matched value for HourlyRate. Testing for a rate greater than zero would be shorter to explain, but it would also drop users with a genuine zero rate, which is valid input. Keeping the packet and substituting some other number would only invent a different rate.

With the flag enabled, a record with Standard at 250 gives a packet with HourlyRate 250 both before and after. A record with Standard at 0 also keeps its packet at 0. A record whose Rates is null gives a packet at 0 under the present lines and no participation packet under the new ones. The user packet does not depend on this condition, so the person is still exported when their own flag allows it.

The header comment says the flags alone decide what a record yields, which stops being true, so it has to mention the rate as well. Tests should pin down four records with the flag on: null Rates, Rates with no Standard, Standard at 0 and a positive Standard. It still has to be checked that no later step expects one participation for every user.

@@ -3,7 +3,8 @@
  * own include flag. One is a user packet with the person's fields and serialized source. The other
  * is a rate-class participation packet that ties the user to the default rate class at their
  * standard hourly rate. The flags are checked independently, so one record can yield no packet,
- * either packet or both.
+ * either packet or both. The participation packet also needs a standard rate on the record: a user
+ * without one gets no participation, while an explicit rate of zero is kept.
  */
 using System.Collections.Immutable;
 using UniversalMigrator.Agents;
@@ -53,7 +54,10 @@
             yield return packet.Create();
         }
 
-        if (FlagOptions.IsEnabled(Include_RateClassParticipatingUser, false))
+        // A missing standard rate is not a rate of zero. Without one there is nothing to tie the
+        // user to the default rate class at, so the participation is left out.
+        if (FlagOptions.IsEnabled(Include_RateClassParticipatingUser, false)
+            && Input.Rates?.Standard is { } standardRate)
         {
             string rateClassId = RateClassPackets.DefaultId();
 
@@ -63,7 +67,7 @@
                 {
                     Id = Frame.AggregateId(rateClassId, id),
 
-                    HourlyRate = Input.Rates?.Standard ?? 0,
+                    HourlyRate = standardRate,
 
                     RateClass =
                     {
